When a player pages through the promote ways, picks one, and then closes the opponent picker, the panel comes back on the page holding the next charm level instead of the page they were browsing. They have to page back to compare or try another way. Returning from the picker should show the page they left, while opening a promotion afresh should still start at the next charm level.

ResumeUI is just a second call to InitUI with the stored controller and promotion id. InitUI always works out its page from scratch: it takes the first entry whose CharmLevel is LWStarData.CharmLevel + 1, divides its index by 4, and falls back to page 0 when nothing matches. That suits opening a promotion, which UILWStar_PromotionCtrl does through InitUI. It does not suit coming back from the opponent picker, whose callback runs ResumeUI, because the page the player was on is not remembered anywhere. OnUpdatePage receives that page but keeps no record of it.

Suppose a promotion has 10 ways, with next-level entries at indexes 3 and 4. The loop stops at index 3, so the panel opens on page 0. The player moves to page 1, picks the way at index 4 and closes the picker. Today ResumeUI finds index 3 again and shows page 0; with the new lines it shows page 1. If no entry sits at the next level and the player was on page 2, today they land on page 0, and afterwards they stay on page 2. Whether a way away from the next level can actually be challenged is probably decided by the item, but two next-level ways straddling a page boundary are enough to make the jump visible.

I want to record the page in OnUpdatePage, since the grid passes it there with the same zero-based numbering that ShowPage is given. The record goes ahead of the early returns, because it does not depend on the item layout those checks protect. Reading a current page from the grid itself would be shorter, but I have no evidence here that OverlappedGrid offers one. Calling InitUI and then ShowPage a second time from ResumeUI would also work on paper, but it would show the wrong page first and lean on how the grid handles two requests in a row.

So InitUI and ResumeUI share one private method that takes a flag for keeping the page. The order inside it matters. RefreshGrid may well report a page of its own while rebuilding, and activating the object might too, so the remembered value has to be copied to a local before either happens. I also store the chosen page just before ShowPage, so the record is right even if the grid stays silent when the page does not change. InitUI keeps its signature and its choice of page, so opening a different promotion never inherits a page from the previous one. ResumeUI reloads the same promotion id, so the remembered page should still exist; I see no need for a clamp.

A test should pin three things: a fresh InitUI asks for the next-level page, or page 0 without a match; ResumeUI after a reported page 1 asks for page 1, even when RefreshGrid reports page 0 in between; and InitUI after browsing ignores the remembered page. One point still has to be checked in the picker: whether its callback also fires after a promotion succeeds, since the player would then return to the page they left and not to the new next level.

@@ -23,6 +23,7 @@
     List<Vector3> mCachedItemPos;
     int mItemCount = 4;
     byte mPromotionId;
+    int mCurPage;
 
     public UILWStar_PromotionCtrl PromoteControl
     {
@@ -31,6 +32,9 @@
 
     public void OnUpdatePage(int curPage, int totalPage)
     {
+        // Remembered so that ResumeUI can return to the page the player was browsing.
+        mCurPage = curPage;
+
         if (mOverlapGrid == null)
         {
             return;
@@ -130,14 +134,26 @@
     {
         mPromoteControl = control;
         mPromotionId = promotionId;
+        ShowPromotion(false);
+    }
+
+    /// <summary>
+    /// Shows the panel for the stored promotion id. With keepPage the last browsed page is shown
+    /// again, otherwise the page that holds the next charm level.
+    /// </summary>
+    void ShowPromotion(bool keepPage)
+    {
+        // Read before the grid is refreshed, because a refresh can report a page to OnUpdatePage
+        // and overwrite mCurPage.
+        int curPage = keepPage ? mCurPage : 0;
+
         this.gameObject.SetActive(true);
-        List<CPromoteWay> promotionDetail = StaticData.LWStarDataMgr.GetPromotionDetail(promotionId);
+        List<CPromoteWay> promotionDetail = StaticData.LWStarDataMgr.GetPromotionDetail(mPromotionId);
         if (mOverlapGrid != null && promotionDetail != null)
         {
-            int curPage = 0;
             for (int i = 0; i < promotionDetail.Count; ++i)
             {
-                if (promotionDetail[i].CharmLevel == LWStarData.CharmLevel + 1)
+                if (!keepPage && promotionDetail[i].CharmLevel == LWStarData.CharmLevel + 1)
                 {
                     // Page size here is fixed at 4, matching mItemCount's default; index 5 gives
                     // page 1. If no entry is at the next level, page 0 is shown.
@@ -147,17 +163,18 @@
             }
 
             mOverlapGrid.RefreshGrid(promotionDetail, this, this);
+            mCurPage = curPage;
             mOverlapGrid.ShowPage(curPage);
         }
     }
 
     /// <summary>
-    /// Rebuilds the panel with the stored controller and promotion id; the opponent picker's close
-    /// callback uses this.
+    /// Rebuilds the panel with the stored controller and promotion id, on the page the player last
+    /// browsed; the opponent picker's close callback uses this.
     /// </summary>
     public void ResumeUI()
     {
-        this.InitUI(mPromoteControl, mPromotionId);
+        ShowPromotion(true);
     }
 
     public void HideUI()
